The translations component can only be used for editing. A screen that wants to show a property's translations to someone who must not change them has no way to ask for that: languages can be added and removed, and the localized name and enum texts can be overwritten. Let the caller put the component into a view-only state and back again. In that state the user can still choose a language and open an enum value to read its text, but can change nothing, and confirming the enum dialog stores nothing. Components that do not ask for it must stay editable as today.

The rules for what the user may touch sit in fixEnablement, and none of them takes a wish of the caller into account. The Add button is enabled unconditionally. Remove depends on the selected locale not being INVARIANT and on the list not being empty. The localized name box is writable as soon as one locale exists, and Edit is on whenever hasSelCode is true. All of these follow from the data in the component. There is no input that says this user may look but not change.

A caller might try to disable the whole control instead. In Windows Forms that disables every child, so the locale list would be dead too and the user could read only the language that happens to be selected. For a component whose point is switching between languages, that is a poor way to show translations. What I want is narrower: the controls that modify something are off, while the ones that only change what is displayed keep working.

So I add one flag, m_viewOnly, which is false from the start, with setViewOnly and isViewOnly around it in the naming style this class uses for its public methods. The setter stores the value and calls fixEnablement, so the controls follow at once and the mode can be switched back later. I considered a constructor argument, but that would fix the choice at creation time, and a screen may learn only afterwards whether its user is allowed to edit.

Inside fixEnablement I derive a local named editable from the flag and combine it with the existing conditions rather than replacing them. Add becomes editable, Remove requires editable on top of its three present checks, and the name box is read-only when the flag is set or no locale exists. Because the flag is read on every call, a later recalculation, such as one after a different language is chosen, gives the same restricted result. Switching individual controls off in the setter would not have that property: the next run of fixEnablement would turn Add straight back on.

Take a component with two locales, a selected locale other than INVARIANT, and a selected enum code of 3. Under the present lines Add, Remove and Edit all end up enabled and m_localizedName.ReadOnly is false. With the flag set, the new lines disable the three buttons and set ReadOnly to true. With the flag left at false, editable is true, each condition reduces to the one there today, and the four results are the same as before.

The buttons are not the whole story, though. The comment on handleEnterPressed says that Enter in the enum table opens the same editor as the Edit button, and a double click probably takes the same path. Neither consults m_edit.Enabled. If I only turned the button off, someone could select a row, press Enter, type a new text and confirm it. The view-only state would look right and still let changes through, so the dialog has to respect it as well.

One answer would be to refuse to open the dialog at all in that state. I prefer to open it with a read-only text box. The dialog is where a single value is shown together with its default name and its text for the chosen language, and a viewer has good reason to read that. A read-only box also still lets the text be selected and copied. The Edit button itself stays off, because its caption would promise something the dialog no longer does.

A read-only box alone is not enough either. After OK the code takes transBox.Text and acts on it, and the comment there says that an empty text removes the locale from the value's translations. Suppose code 3 has no translation for the chosen locale, so the box is probably empty. Pressing OK today leads to that removal step even though nothing was typed. For a viewer it should not touch the Translations object at all, not even when the call would turn out to be harmless.

I therefore let the OK branch run only when the box was not read-only. With a text of "Rouge" in view-only mode, OK and Cancel then have the same effect: the dialog closes and nothing is stored. In the normal mode a changed text is still taken over exactly as now. I test transBox.ReadOnly rather than reading m_viewOnly a second time, so what happens on OK always matches what the user was offered when the dialog opened, even if the flag changes while it is showing.

Existing callers need no change. The customize screen creates the component, hands it the default translations and the enum values, and later asks for the translations of each code. It never calls the new setter, so it keeps an editable component. The restriction also applies only to the user: setViewOnly does not stop code from supplying other translations or enum values, and I say so in its documentation so that nobody mistakes it for a lock on the data.

Two comments need attention along the way. The one on the Remove button lists the cases in which it stays disabled, and that list gains the view-only case. The one on handleEnterPressed equates Enter with the Edit button, which no longer tells everything once the button is off and Enter still opens the dialog for reading, so it gets a sentence about that.

A test should pin the default first: isViewOnly returns false and the controls behave as they do now. Then, with a removable locale and an enum row selected, it should set the mode and check that the three buttons are disabled and the name box is read-only, choose another language and check again, and finally switch the mode off and see the buttons return. The dialog deserves its own case: open it by Enter in view-only mode, confirm with OK, and compare the translations before and after, once with a stored text and once with none.

@@ -35,6 +35,9 @@
 		private System.Windows.Forms.Label m_enames;
 		private System.Windows.Forms.GroupBox m_langBox;
 		private bool m_nofire = false;
+		// When true the user can look at the translations but cannot change them. See
+		// setViewOnly.
+		private bool m_viewOnly = false;
 		private System.Windows.Forms.GroupBox m_transBox;
 		private ErrorHandler m_handler;
 		private FormLayoutEngine m_transEngine = new FormLayoutEngine();
@@ -173,6 +176,36 @@
 			if (m_model.getEnumValues() != null)
 				return m_enumtable.getTranslationsForCode(code);
 			return null;
+		}
+		
+		/// <summary>  Sets whether this component only shows the translations. In view-only mode the
+		/// user can still choose a language and open an enumerated value to read its text, but can
+		/// neither add or remove a language nor change any translated text.
+		/// 
+		/// The component is editable until this method is called with true, and the mode can be
+		/// switched at any time. It restricts only the user. The caller can still provide another
+		/// model, other translations or other enum values.
+		/// 
+		/// </summary>
+		/// <param name="viewOnly">    True to only show the translations, false to let the user
+		/// edit them.
+		/// </param>
+		public virtual void  setViewOnly(bool viewOnly)
+		{
+			m_viewOnly = viewOnly;
+			// The controls follow the new mode at once instead of waiting for the next selection
+			// change.
+			fixEnablement();
+		}
+		
+		/// <summary>  Tells whether this component only shows the translations.
+		/// 
+		/// </summary>
+		/// <returns>  True if the user cannot change the translations, false if they can be edited.
+		/// </returns>
+		public virtual bool isViewOnly()
+		{
+			return m_viewOnly;
 		}
 		
 		/// <summary>  Builds the UI of the component depending on whether enum values have been specified
@@ -303,6 +336,9 @@
 					System.String transFormat = Res.getActionInfo(ResIDs.TRANSLATED_TEXT_LABEL).getText();
 					transLbl.Text = java.text.MessageFormat.format(transFormat, new System.Object[]{lstr});
 					transBox.Text = val;
+					// The enum table opens this dialog in view-only mode too, so that the text can
+					// be read there. It just cannot be changed.
+					transBox.ReadOnly = m_viewOnly;
 					panel.Controls.Add(transBox);
 					panel.Controls.Add(codeLbl);
 					panel.Controls.Add(codeValLbl);
@@ -317,7 +353,9 @@
 					OkCancelDialog dialog = new OkCancelDialog(Res.getString(ResIDs.TRANSLATE_ENUM_TITLE));
 					dialog.addCenterControl(panel);
 					dialog.ShowDialog(this);
-					if (dialog.getIsOK())
+					// OK on a read-only box stores nothing. Otherwise confirming an empty box would
+					// still reach the removal below.
+					if (dialog.getIsOK() && !transBox.ReadOnly)
 					{
 						System.String enumtrans = transBox.Text;
 						// Clearing the text and pressing OK removes this locale from the enum
@@ -347,19 +385,25 @@
 			// Nothing may be typed as a localized name until at least one locale exists to store
 			// it.
 			bool localesPresent = (m_locales.Items.Count > 0)?true:false;
-			m_addLocale.Enabled = true;
+			// In view-only mode every control that would change the locales or their texts is off.
+			// The locale list itself stays usable, because choosing a language changes only what
+			// is shown.
+			bool editable = !m_viewOnly;
+			m_addLocale.Enabled = editable;
 			// don't allow removing of the invariant locale
 			Locale selLocale = m_locales.getSelectedLocale();
-			// Remove stays disabled for the model's INVARIANT locale, when nothing is selected,
-			// and when the list is empty.
-			m_removeLocale.Enabled = (selLocale != null && (!selLocale.Equals(com.elrevia.tormelin.gui.model.PropertyTranslationsModel.INVARIANT)) && localesPresent);
-			m_localizedName.ReadOnly = !localesPresent;
+			// Remove stays disabled in view-only mode, for the model's INVARIANT locale, when
+			// nothing is selected, and when the list is empty.
+			m_removeLocale.Enabled = (editable && selLocale != null && (!selLocale.Equals(com.elrevia.tormelin.gui.model.PropertyTranslationsModel.INVARIANT)) && localesPresent);
+			m_localizedName.ReadOnly = (m_viewOnly || !localesPresent);
 			
 			// A selected enum code of -1 means no row is selected. Edit also needs at least one
 			// locale, because the translation is stored per locale.
 			bool hasSelCode = (localesPresent && m_enumtable != null && m_enumtable.getSelectedEnumCode() != - 1);
 			
-			m_edit.Enabled = hasSelCode;
+			// Only the button is off in view-only mode. Enter or a double click in the table still
+			// opens the dialog, with a read-only text.
+			m_edit.Enabled = (editable && hasSelCode);
 		}
 		
 		private void  localeChanged(Locale locale)
@@ -541,8 +585,9 @@
 		public class TranslationEnumTable : EnumTranslationTable
 		{
 			/// <summary>
-			/// Pressing Enter opens the same editor as the Edit button. Returning true reports the
-			/// key as handled.
+			/// Pressing Enter opens the same editor as the Edit button. In view-only mode, where
+			/// that button is disabled, Enter still opens the editor but its text is read-only.
+			/// Returning true reports the key as handled.
 			/// </summary>
 			override public bool handleEnterPressed()
 			{
